The rules of the poison timer are spread over the component that runs it. The controller decides for itself when the poison is over, when a damage tick is due, how a cleared debuff ends it early and how a refresh starts it again, each time by working directly on the raw counters of the poison state. To change one rule safely, a reader has to find all of those places and keep them in step. Please bring the timer rules together where the timer data lives. Damage, tick timing, early ending, refreshing and saved state must stay as they are.

`PoisonState` owns the numbers `lastSec`, `runningTime`, `duration` and `frequency`, but it says nothing about what they mean together. The meaning sits in the controller. Its `Update` compares `lastSec` with `duration`, adds the frame time, floors it and tests the remainder. Its event handler writes a special value into `lastSec` to stop the poison. Its `Refresh` sets both counters to zero.

The awkward part is that these places depend on each other without saying so. The `ClearAllDebuff` case sets `lastSec` to `(int)state.duration+1` only because `Update` keeps going while `lastSec<duration`. The handler needs a comment to explain that link. If someone changed the end condition in `Update`, the handler would still compile and could quietly stop ending the poison. `Refresh` has the same dependency in the other direction, because it has to know which counters make up the timer.

I want the state to answer the questions and do the bookkeeping. It gets `IsExpired`, `Advance`, `IsTickDue`, `RecordTick`, `Expire` and `Restart`, each holding one rule in the same arithmetic as today. The controller keeps what belongs to a component: reading `TimeManager.deltaTime`, building the `Damage`, handing it to `playerData` and reacting to events. The end condition and the value that forces it then sit a few lines apart in one class.

A single method that advances the timer, records the tick and returns whether damage is due would be shorter, but it would change the order of events. Today `TakeDamage` runs first and `lastSec` is written afterwards. If taking damage raises an event synchronously that reaches this controller, which is possible but still has to be checked, recording the tick before the damage could give a different result. So I keep the question and the record apart: `IsTickDue` only reads, and `RecordTick` is called after `TakeDamage`, exactly where the assignment stands now.

Take the duration of 10 and frequency of 2 from the comment in `Update`. With `runningTime` at 1.99, `lastSec` at 0 and a frame of 0.02, the present lines reach 2.01, floor it to 2, see that 2 differs from 0 and divides evenly, and deal damage. On the next frame of the same length the time is 2.03, the second is again 2, and nothing happens because `lastSec` is now 2. With the new lines `Advance` returns 2 both times, and `IsTickDue(2)` gives true and then false. The result is the same.

A fractional duration is the more interesting case. With duration 4.5 and frequency 2, the tick at second 4 leaves `lastSec` at 4, which is still below 4.5, so the poison goes on and ticks once more at second 6. That may look surprising, but it is today's behaviour and a tidy-up should not alter it. `IsExpired` therefore compares `lastSec`, not `runningTime`, with `duration`, and its comment says so. Clearing that same poison sets `lastSec` to 5 both before and after, and 5 is past 4.5, so it counts as over straight away.

Long frames need the same care. If one frame carries the time from 1.9 to 4.1, the present code sees only second 4 and deals one tick, and the skipped second 2 is never made up. `Advance` returns just the second it has reached, so this stays true. Second 0 also keeps its special position: it divides evenly by any frequency, but it equals the starting `lastSec`, so a fresh or restarted poison does not hurt immediately.

The state is restored after loading, as its `Deserialized` method shows, so I am careful about its shape. I add no field and rename none, and `IsExpired` is a plain method, not a property, because a serializer may well look at properties too. What is stored should then be the same set of values as before, and an older save should load into the same timer. The class is driven from inside the poison skill, and the code that constructs `Poison` elsewhere passes the same arguments as ever.

Two comments have to move with the logic. The note on `frequency` says it must not be zero because `Update` takes the remainder, and that will be the job of `IsTickDue`, so the text has to name the right place. The comment in the `ClearAllDebuff` case explains both the value and its effect. The value goes with `Expire`, while the remark that `Update` hides the effect on its next unpaused frame stays with the handler.

Because the rules no longer need a component around them, they can be tested on a bare state. I would pin down ticks at 2, 4, 6, 8 and 10 for duration 10 and frequency 2, with expiry only after the last one is recorded. I would add the 4.5 case with its tick at 6, a single tick for a long frame, expiry immediately after `Expire`, and both counters back at zero after `Restart`.

@@ -24,8 +24,8 @@
 	internal float duration;
 	internal float percent;
 	/// <summary>
-	/// Ticks fire on whole seconds divisible by this value. It must not be zero, because Update
-	/// takes currentSec % frequency.
+	/// Ticks fire on whole seconds divisible by this value. It must not be zero, because IsTickDue
+	/// takes second % frequency.
 	/// </summary>
 	internal int frequency;	
 	internal int enemyId;
@@ -42,6 +42,47 @@
 		this.enemyId = enemyId;
 	}
 	
+	/// <summary>
+	/// Compares the last ticked second, not the running time, with the duration. A duration of 4.5
+	/// with frequency 2 therefore still ticks at second 6.
+	/// </summary>
+	internal bool IsExpired()
+	{
+		return lastSec>=duration;
+	}
+
+	/// <summary>
+	/// Adds the frame time and returns the whole second reached.
+	/// </summary>
+	internal int Advance(float deltaTime)
+	{
+		runningTime += deltaTime;
+		return Mathf.FloorToInt(runningTime);
+	}
+
+	internal bool IsTickDue(int second)
+	{
+		// The lastSec check stops a second tick within the same second across several frames.
+		return second!=lastSec && second%frequency==0;
+	}
+
+	internal void RecordTick(int second)
+	{
+		lastSec = second;
+	}
+
+	internal void Expire()
+	{
+		// Pushes lastSec past the duration (duration 10 gives 11), so IsExpired holds at once.
+		lastSec = (int)duration+1;
+	}
+
+	internal void Restart()
+	{
+		lastSec = 0;
+		runningTime = 0f;
+	}
+
 	public void Deserialized ()
 	{
 		EventManager.instance.AddListener (this,Events.GameStart);
@@ -128,9 +169,8 @@
 			pause = false;
 			break;
 		case Events.ClearAllDebuff:
-			// Pushes lastSec past the duration (duration 10 gives 11), so Update takes the end
-			// branch and hides the effect on its next unpaused frame.
-			state.lastSec = (int)state.duration+1;
+			// Update then takes the end branch and hides the effect on its next unpaused frame.
+			state.Expire();
 			break;
 		}
 		return false;
@@ -143,17 +183,14 @@
 			// Example: duration 10, frequency 2, percent 0.03 and MaxHp 500. Each tick deals
 			// CeilToInt(15) = 15. Ticks land at seconds 2, 4, 6, 8 and 10, since second 0 equals
 			// the starting lastSec. After the tick at 10, lastSec is no longer below 10.
-			if(state.lastSec<state.duration)
+			if(!state.IsExpired())
 			{
-				state.runningTime +=TimeManager.deltaTime;
-				int currentSec = Mathf.FloorToInt(state.runningTime);
-				// The currentSec != lastSec check stops a second tick within the same second
-				// across several frames.
-				if(currentSec!=state.lastSec && currentSec%state.frequency==0)
+				int currentSec = state.Advance(TimeManager.deltaTime);
+				if(state.IsTickDue(currentSec))
 				{
 					Damage damage = new Damage(Mathf.CeilToInt(state.percent*playerData.MaxHp),Genre.None,false,1,true,StoneType.None,StoneLevel.First);
 					playerData.TakeDamage(damage)	;
-					state.lastSec = currentSec;
+					state.RecordTick(currentSec);
 
 				}
 			}
@@ -181,8 +218,7 @@
 	/// </summary>
 	internal void Refresh()
 	{
-		state.lastSec = 0;
-		state.runningTime = 0f;
+		state.Restart();
 		if(effect==null)
 		{
 			effect = CreateEffect();
